A connection keeps using the sign-in details its site had when it was first tested. If that test fails on a wrong password and the password on the site is then corrected, testing again still uses the wrong one. The same goes for a changed user name, token, SSO ticket or SSL choice. A new test should use the site's current values, as long as address and port are unchanged. If the new values fail, the client and system that worked before must stay in place. Overlapping tests must not interfere with each other, and calls already running should be able to finish.

TestConnection creates the client only while Client is null, and hands the factory the values that the site holds at that moment: Username, Password, UseSsl, AuthToken and SSOTicket, next to the address and port. Every later test skips that block and calls GetSystemAsync on the same client. Nothing compares the site with what the client was given, so whatever is changed on the site afterwards never reaches the client.

Reusing the client is right while nothing has changed, and I want to keep that. The trouble is that the only condition for creating one is that none exists yet. The catch block marks the site disabled and rethrows, but it leaves Client set, so even a client that has never worked is kept. That hurts most in the very case where somebody corrects a setting and tries again. The store calls TestConnection from more than one place, on a connection it has just made and on one it already holds, so repeated tests are a normal path.

Take a site with Username "operator" and Password "old", where the system expects "new". The first test creates a client with "old", GetSystemAsync throws, and State becomes Disabled. Now Password is set to "new" and the test runs again. Under the present lines Client is not null, the client made with "old" is asked again, and the site stays disabled. With the new lines the second value in the settings differs, a second client is created with "new", it fetches the system, and State becomes Enabled.

The simplest cure would be to drop the client whenever a test fails. That helps the example above but misses a site whose password changes after a good test: the connection would go on with the old value for as long as the system accepts it. It would also throw away a sound client after a short network fault. Comparing the site's values with those the client was created with covers both cases and leaves the unchanged case alone, so that is what I choose.

For the comparison I keep the values in an object array and use SequenceEqual, which goes through Equals and copes with null. This way I need not assume what type the token or the ticket has. If one of them is a class without its own Equals, a new instance counts as a change, which costs one extra client and does no harm. The values are read just before the client is created, with no await in between, so the array and the client's arguments belong together.

Address and port need a different rule. The endpoint is resolved once and is the connection's identity, and callers use Ip as a dictionary key and for its hash code. If a rebuilt client followed the site to another address, the connection would talk to one system and be filed under another. So a new client is built only while Site.Port equals Ip.Port and the address is the one recorded for the first client. For a site that moves from port 443 to 8443 and gets a new password as well, the check gives false and the existing client is tested, exactly as happens today. Such a site needs a connection of its own.

The SSL choice belongs with the sign-in values and not with the endpoint, because it can change while address and port stay the same. When it changes together with the port, the port check already holds the rebuild back, so there is no mix of a new SSL choice with an old port.

The next question is when the new client takes over. SerSystem comes from the client that fetched it, and other code calls SerSystem directly for exports, storages and more. If I swapped first and the test then failed, Client and SerSystem would belong to different sign-ins. So the new client stays in a local variable until GetSystemAsync has returned. If it throws, the catch block disposes the new client, Client and SerSystem remain as they were, and the site is still marked disabled with the exception passed on as before. The recorded settings also stay, so the next test sees the difference again and makes another attempt.

The first client is treated as it is now: it is assigned before the system is fetched and it survives a failed test. The store hands out Client to its callers, and somebody may depend on getting one after a failure, so I see no reason to change that. Its settings are recorded before the create call. If creation throws, Client is still null and the next test simply writes them again.

When a new client takes over, the earlier one may still be serving calls. Disposing it at once could break an export that has nothing to do with the test. Keeping every old client until the connection is disposed would be safe too, but with a ticket that is renewed often they would pile up. I keep exactly one: the client replaced last stays open until the next replacement or until Dispose. A caller that holds on to a client across two replacements ends up with a disposed one, so callers should fetch it from the connection when they need it.

Replacing touches several fields across awaits, so two tests at once become a real concern. Already today two overlapping first tests can both find Client null and create a client each, and the one overwritten first is never disposed. A SemaphoreSlim with a single slot, released in a finally block, lets one test run at a time. The visible effect is that a second overlapping call waits for the first and then does its own fetch. I do not dispose the semaphore, because a test still running when Dispose is called must be able to release it. A client that such a test installs after Dispose is not released, which is already true of the first client.

One thing still has to be checked outside this class: whether anything clears or rewrites the ticket or the token on the site after a successful connection. If so, the next test counts that as a change and tries a client with the new values. For a rewritten token that is probably harmless, but a cleared one-time ticket could turn a good retest into a failed one.

Tests should use a fake factory that records its arguments and hands out fake clients. They should pin down that unchanged settings lead to one create call over two tests, that a corrected password leads to a second one with the new value, and that a changed port leads to none. A failing new client must be disposed while Client and SerSystem keep their earlier values and State is Disabled. After one replacement the earlier client must still be open, and after a second one, or after Dispose, it must be closed. Two overlapping first tests must create a single client.

@@ -2,13 +2,17 @@
  * Wraps a single system connection. The constructor validates the site's data annotations and
  * resolves its address to a fixed IP endpoint, while the client is only created on the first
  * TestConnection. TestConnection then fetches the system, records it in SerSystem, and marks the
- * site enabled or disabled depending on the outcome. The store compares connections by Ip, so that
- * endpoint is the connection's identity. Dispose releases the client if one was created.
+ * site enabled or disabled depending on the outcome. A later test replaces the client if the site's
+ * sign-in details or SSL choice have changed, but only while its address and port are the same. The
+ * store compares connections by Ip, so that endpoint is the connection's identity. Dispose releases
+ * the client, and the one it replaced, if they were created.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -31,6 +35,17 @@
         private readonly string _workstationId;
         private readonly ISerClientFactory _clientFactory;
 
+        // Lets one test run at a time, so that two tests cannot both create or replace the client.
+        private readonly SemaphoreSlim _testGate = new SemaphoreSlim(1, 1);
+
+        // What the current client was created with. Compared with the site on each later test.
+        private string _clientAddress;
+        private object[] _clientSettings;
+
+        // The client replaced last. It stays open until the next replacement or Dispose, so that
+        // calls already running on it can finish.
+        private ISerenityClient _retiredClient;
+
         public SerenityConnection(SystemModel site, ISerClientFactory clientFactory)
             : this(site, clientFactory, null)
         {
@@ -101,6 +116,10 @@
 
         public SystemModel Site { get; }
 
+        /// <summary>
+        /// Null until the first test. A later test may replace it, so callers should read it when
+        /// they need it and not hold on to it.
+        /// </summary>
         public ISerenityClient Client { get; private set; }
 
         public ISerSystemInternal SerSystem { get; private set; }
@@ -108,18 +127,37 @@
 
         public async Task<ISerSystem> TestConnection()
         {
+            await _testGate.WaitAsync();
+            ISerenityClient replacement = null;
             try
             {
-                // The client is built once and reused, so a later test, such as one from
-                // TryEnableConnection, uses the same client instead of creating another.
+                // The client is reused by later tests, such as one from TryEnableConnection, until
+                // the site's settings differ from those it was created with.
+                var settings = ReadClientSettings();
                 if (Client == null)
                 {
-                    var address = Site.Address.Equals("9.9.9.9") ? "mock" : Site.Address;  // mock testing
-                    Client = await _clientFactory.CreateClientAsync(address, Site.Username, Site.Password, Site.Port,
-                        Site.UseSsl, _workstationId, Site.AuthToken, true, this.GetMethodName(nameof(TestConnection)), null, Site.SSOTicket);
-                }
-
-                var system = await Client.GetSystemAsync(true);
+                    _clientAddress = Site.Address;
+                    _clientSettings = settings;
+                    Client = await CreateClientAsync();
+                }
+                else if (NeedsNewClient(settings))
+                {
+                    replacement = await CreateClientAsync();
+                }
+
+                var system = await (replacement ?? Client).GetSystemAsync(true);
+                if (replacement != null)
+                {
+                    // The new client takes over only after it has fetched the system, so a failed
+                    // test leaves the earlier client and SerSystem as they were.
+                    var expired = _retiredClient;
+                    _retiredClient = Client;
+                    Client = replacement;
+                    _clientSettings = settings;
+                    replacement = null;
+                    expired?.Dispose();
+                }
+
                 // The as cast yields null if the returned system does not implement
                 // ISerSystemInternal. The store treats a null result as a connection that did not
                 // succeed.
@@ -133,15 +171,46 @@
                 Log.InfoException("Connection failed", ex);
                 Site.State = SiteState.Disabled;
 
+                // A new client that did not pass its test is not kept.
+                replacement?.Dispose();
+
                 // Rethrows with the original stack after the site has been marked disabled, so
                 // callers see both the failure and the updated state.
                 throw;
             }
+            finally
+            {
+                _testGate.Release();
+            }
+        }
+
+        private async Task<ISerenityClient> CreateClientAsync()
+        {
+            var address = Site.Address.Equals("9.9.9.9") ? "mock" : Site.Address;  // mock testing
+            return await _clientFactory.CreateClientAsync(address, Site.Username, Site.Password, Site.Port,
+                Site.UseSsl, _workstationId, Site.AuthToken, true, this.GetMethodName(nameof(TestConnection)), null, Site.SSOTicket);
+        }
+
+        /// <summary>
+        /// Reads the site values that may change while the connection keeps its endpoint.
+        /// </summary>
+        private object[] ReadClientSettings()
+        {
+            return new object[] { Site.Username, Site.Password, Site.AuthToken, Site.SSOTicket, Site.UseSsl };
+        }
+
+        private bool NeedsNewClient(object[] settings)
+        {
+            // Ip does not follow the site, so a site that has moved to another address or port
+            // keeps the client it has. It needs a connection of its own.
+            var sameEndpoint = Site.Port == Ip.Port && string.Equals(Site.Address, _clientAddress);
+            return sameEndpoint && !settings.SequenceEqual(_clientSettings);
         }
 
         public void Dispose()
         {
             Client?.Dispose();
+            _retiredClient?.Dispose();
         }
     }
 }
